The zone editor tests can only ever build a zone whose second station follows the equation "key station + 2". Every derivation check therefore passes with a slope of 1. Saving the chart would look correct even if the slope were ignored, or if a fractional coefficient were misread. The zone helper should let a test choose the slope and offset written to the equation file, with today's values as the default. A case should then show that a chart save and the zone save carry a different, fractional equation all the way through to the forecast.

The zone editor tests build their zone in one helper, OpenZone. It writes regionnx.ini with a single zone holding 54511 and 54513. It writes tt54513.txt as eight copies of one fixed block, "时\n线性\n1 2\n-\n". It points the ini at the fixture directory and clicks the point tool inside 北京. Every test that needs an editor goes through this helper, so every test runs against an equation with coefficients 1 and 2.

That choice weakens the most important check in the file. ChartSaveDerivesTheOtherStationsThroughTheirEquations sets the key station's first period to 30 and expects 32 for 54513. With a slope of 1, the value 32 is also what you get by adding the offset and ignoring the slope. A derivation that dropped the slope would give 32, the same as one that applied it. The test pins down "something plus two", not "the equation the file holds".

Whole-number coefficients leave a second gap. Nothing tests how a coefficient with a decimal part survives the equation file and the derivation. Real regression coefficients are almost never integers, so this is the case that matters in practice.

What I want is a way for a test to state the equation it needs. OpenZone should take a slope and an offset, defaulting to 1 and 2. With those defaults the existing tests keep writing exactly the same file, and their comments about 25 and 32 stay true. I considered a second helper that writes its own tt54513.txt. But OpenZone also writes regionnx.ini, sets the ini path and clicks, and that sequence would then be duplicated. Optional parameters keep one place that knows the fixture layout.

Formatting needs care. Once the coefficients are floats turned into text, the current culture would decide the decimal separator. Under a culture with a comma, 0.5 would be written as "0,5", and the test would fail for a reason unrelated to the editor. So I format both numbers with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. For the defaults, 1f and 2f format as "1" and "2", so the block stays "时\n线性\n1 2\n-\n", identical to today. I update the helper's summary and the comment above the write so they describe slope and offset instead of the fixed 1 and 2.

The new case repeats most of the chart-opening steps of the existing chart test. That test invokes dataGridView1_CellClick on column 5, row 0 through reflection, then takes the single drawF from Application.OpenForms. I move those steps into a small OpenChart helper. The explanatory comment about column 5 becoming the 气温 chart moves with them, as its summary. The existing test then calls OpenChart(editor). Its asserts on headertext, on both charts being drawn, on the cursor click, and on the saved values stay exactly as they are, so no check is loosened.

The new test opens the zone with slope 2 and offset 0.5. It checks that equationkind for 54513 is still 线性, so the rewritten file is still read as a linear equation. It then checks that the 54513 row in the grid still shows 22. The existing opening test already pins this: the grid shows the stored first-period temperature, not the derived one. With the new equation the derived value would be 23·2 + 0.5 = 46.5. Seeing 22 here confirms that opening the editor does not apply the equation early, whatever the coefficients are.

Next the test opens the chart, checks that headertext is 气温, sets yby[0] to 30 and triggers 保存返回ToolStripMenuItem1. Under the present fixture, this sequence gives 30 and 32. Under the new equation, the key station must hold 30 and 54513 must hold 30·2 + 0.5 = 60.5. That value is exact in float, so Assert.Equal with 60.5f is safe and needs no tolerance. A derivation that ignored the slope would give 30.5. One that swapped the coefficients would give 30·0.5 + 2 = 17. One that misread 0.5 as 0 or 5 would give 60 or 65. Each of these is distinct from 60.5.

The test ends like the existing one. It takes the visible zsdz, performs its save, and checks that classGFE.c.arryStations[2].eFcstrest[0].温度 is 60.5 and that the editor is disposed. This follows the new coefficients from C_cityRes into the forecast, not only into the editor's working copy.

In the new case I leave out the cursor click in the forecast chart and the screen-based Drawn checks. The existing test already covers the click and the drawing. Here the question is only which numbers the save derives, and like the existing test I set yby[0] directly before saving. The chart save probably does not depend on a click having happened first, because the existing test also relies on the direct assignment for the value it checks. I check only the first period, because that is the one the existing test establishes as derived on save. Whether later periods are derived the same way is not something the current assertions pin down, and I do not want to assume it.

An edge case: the block separator line is a lone "-". A negative offset such as "-3" on the coefficients line is probably read as a number, but I avoid depending on that and choose a positive fractional offset. The other tests, PointToolOpensTheZoneEditorOnTheClickedZone and ZoneEditorCommitsOrDiscards, call OpenZone(f) unchanged. They get the default equation and behave exactly as before. The message-box test never calls the helper.

After this, a wrong slope, swapped coefficients or a lost decimal part would all fail a test. Today a wrong slope or a lost decimal part would pass unnoticed, because the only equation the fixture can produce has a slope of 1.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,20 +19,30 @@
 {
     public class ZoneEditorTests
     {
-        /// <summary>A zone of 北京 (group 3): key station 54511 and 54513, whose temperature is the key station's + 2.</summary>
-        private static zsdz OpenZone(Fixture f)
+        /// <summary>A zone of 北京 (group 3): key station 54511 and 54513, whose temperature is the key station's · slope + offset
+        /// (by default the key station's + 2).</summary>
+        private static zsdz OpenZone(Fixture f, float slope = 1, float offset = 2)
         {
             // One zone holds 54511 as its first station and 54513 as its second.
             f.Write("regionnx.ini", "[分区信息]\n总站数=2\n气候相似区=1\n[1区]\n总站数=2\n站点1=54511\n站点2=54513");
             // The same block is repeated for all eight entries, so every period uses the
-            // coefficients 1 and 2.
-            f.Write("tt54513.txt", string.Concat(Enumerable.Repeat("时\n线性\n1 2\n-\n", 8)));
+            // coefficients slope and offset, written with a dot whatever the current culture.
+            string coefficients = slope.ToString(CultureInfo.InvariantCulture) + " " + offset.ToString(CultureInfo.InvariantCulture);
+            f.Write("tt54513.txt", string.Concat(Enumerable.Repeat("时\n线性\n" + coefficients + "\n-\n", 8)));
             new IniFile(Fixture.Ini).WriteString("相关方程", "correlativeequationpath", f.Dir);
             // The point lies in 北京, which opens the editor on zone index 0.
             f.Click("point", 116.0f, 40.5f);
             // Only a visible editor is taken, so a hidden one still listed in OpenForms is not
             // picked.
             return Application.OpenForms.OfType<zsdz>().Single(z => z.Visible);
+        }
+
+        /// <summary>Clicking cell column 5, row 0 (the key station's temperature) opens the chart for 气温.</summary>
+        private static drawF OpenChart(zsdz editor)
+        {
+            typeof(zsdz).GetMethod("dataGridView1_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(editor, new object[] { editor.dataGridView1, new DataGridViewCellEventArgs(5, 0) });
+            return Application.OpenForms.OfType<drawF>().Single();
         }
 
         [Fact]
@@ -58,11 +69,7 @@
             using (Fixture f = new Fixture())
             {
                 zsdz editor = OpenZone(f);
-                // Clicking cell column 5, row 0 (the key station's temperature) opens the chart
-                // for 气温.
-                typeof(zsdz).GetMethod("dataGridView1_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(editor, new object[] { editor.dataGridView1, new DataGridViewCellEventArgs(5, 0) });
-                drawF chart = Application.OpenForms.OfType<drawF>().Single();
+                drawF chart = OpenChart(editor);
                 Assert.Equal("气温", C_cityRes.headertext);
                 // A chart counts as drawn only once its red title appears on the screen.
                 Assert.True(Drawn(chart, "skpictureBox") && Drawn(chart, "ybpictureBox"));
@@ -85,6 +92,33 @@
                 // The zone save copies 54513's 32 into station index 2 and closes the editor.
                 back.保存返回ToolStripMenuItem.PerformClick();
                 Assert.Equal(32f, classGFE.c.arryStations[2].eFcstrest[0].温度);
+                Assert.True(back.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ChartSaveUsesTheEquationsOwnCoefficients()
+        {
+            using (Fixture f = new Fixture())
+            {
+                // 54513's temperature is now the key station's · 2 + 0.5, so a slope other than 1
+                // and a fractional offset both have to survive the equation file.
+                zsdz editor = OpenZone(f, 2, 0.5f);
+                Assert.Equal("线性", C_cityRes.equationkind[0, 1, 0, 5]);
+                // The 54513 row still shows its stored 22, not the 46.5 the equation would give.
+                Assert.Equal(22f, editor.dataGridView1.Rows[1].Cells[5].Value);
+                drawF chart = OpenChart(editor);
+                Assert.Equal("气温", C_cityRes.headertext);
+                chart.yby[0] = 30;
+                ToolStripMenuItem save = (ToolStripMenuItem)typeof(drawF).GetField("保存返回ToolStripMenuItem1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
+                save.PerformClick();
+                // Saving the chart writes 30 for the key station and 30·2 + 0.5 = 60.5 for 54513.
+                Assert.Equal(30f, C_cityRes.YBDATA[0, 0].TT[0]);
+                Assert.Equal(60.5f, C_cityRes.YBDATA[0, 1].TT[0]);
+                zsdz back = Application.OpenForms.OfType<zsdz>().Single(z => z.Visible);
+                // The zone save copies 54513's 60.5 into station index 2 and closes the editor.
+                back.保存返回ToolStripMenuItem.PerformClick();
+                Assert.Equal(60.5f, classGFE.c.arryStations[2].eFcstrest[0].温度);
                 Assert.True(back.IsDisposed);
             }
         }
